A cast from an integer to EMatchingGiftFields always succeeds, even when no member has that number. The only help is a few comments on individual members, which miss some gaps and show up as the description of an unrelated field. Callers need a checked conversion from a raw code to a member. It should reject an unassigned code with an error giving the unassigned range around it, or the valid limits if the code lies outside them. They should also be able to ask for that range directly. The gap comments should go; member names, values and plain casts must stay unchanged.

EMatchingGiftFields gives names to integer codes, and those codes are not contiguous. Constituent_Code is 20, Constit_ID is 22 and Credit_Card_Number is 25, so 21, 23 and 24 belong to nothing. C# does not check this when an int is cast to an enum. The cast yields a value that holds the number, and the mistake only shows later, wherever that value is finally used.

At present the gaps are recorded only in prose. Several members carry a summary that lists the unassigned numbers before or around them, and one of these summaries points out that Enum.IsDefined returns false for such numbers. A reader can learn from this that a check is needed, but the code offers no check of its own. Every caller that receives a raw code has to remember to write one.

The prose is also incomplete. The summary on LastChangedById covers 39 through 43, but the lines right after it go from Letter_Code at 45 to Payment_Type at 49, and nothing mentions 46, 47 and 48. Someone who trusts the comments as a list of gaps gets a wrong answer for those three codes. A list kept by hand beside the values can drift like this whenever a member is added.

The placement is awkward too. A summary element documents the member that follows it, so an editor shows the text about 62 through 77 as the description of SolicitorNames, and the text about 96 through 125 as the description of SendInstruction. Neither text says anything about the field itself. Once the gaps can be computed, I see no reason to keep these notes, so the six summaries that describe gaps go. The remark about _DDISource and DDIReceivedDate explains declaration order rather than a gap, so it stays.

The conversion belongs in a small static class next to the enum, because an enum cannot hold methods. I call the class MatchingGiftFieldCodes. It reads the values once through Enum.GetValues and copies them into an int array. Since the array comes from the enum itself, a member added later is picked up without anyone maintaining a second table. A hard-coded table of gaps would be shorter to read, but it would repeat the weakness of the comments.

The search depends on sorted input, and the declaration order is not sorted: _DDISource at 136 comes before DDIReceivedDate at 135. Enum.GetValues returns the values ordered by their unsigned magnitude, and these codes are positive, so the copied array is ascending and Array.BinarySearch is valid on it. Reading the fields in declaration order through reflection would put 136 before 135 and would need a separate sort.

I considered simply calling Enum.IsDefined in the conversion. It would answer whether a code has a member, but it would not say which run of numbers the code falls into, and that run is what helps someone find a wrong offset or an outdated mapping. A failed binary search already gives the position of the next larger code as a complement. The two neighbours of that position give the first and last unassigned number directly, so one search serves both purposes.

Take code 100. Today (EMatchingGiftFields)100 compiles, runs and produces a value with no name, and only the comment on SendInstruction hints at the problem. With the new class, FromCode(100) throws ArgumentOutOfRangeException with 100 as the actual value and a message that says no matching gift field uses the codes 96 through 125. Those bounds come from Constituent_Name at 95 and SendInstruction at 126.

Take code 47 as the second example. The cast again yields an unnamed value, and this time no comment warns about it. FindGap(47, out first, out last) returns true with first equal to 46 and last equal to 48, and FromCode(47) throws with the same two numbers in its message. Code 49 is assigned, so FromCode(49) returns MATCHINGGIFT_fld_Payment_Type, exactly as the cast does.

The edges need some care. A gap of a single number, such as 31 between Currency_Receipt_Amount and DateAdded, has the same first and last value, and the message then says 31 through 31, which is slightly stiff but correct. A code outside the whole range, such as 146, is not inside any gap, so FindGap returns false and FromCode reports the lowest and highest codes instead. FindGap also returns false for an assigned code: the complement of a found index is negative, and the test for zero or less catches that together with codes below the lowest member. In both false cases the out values are 0.

Existing callers should notice nothing at run time. No member changes its name, value or position, and a plain cast still accepts any integer, because making it stricter is not possible from here. The enum is probably also used by COM clients, so I mark the new class ComVisible(false) to keep a .NET convenience out of what they see. The one visible difference for current users is that editors stop showing the gap notes on those members.

A test should convert every value from Enum.GetValues and expect the same member back, which also covers 135 and 136 despite their order. It should check the gap bounds for 21, 23, 31, 47 and 140, where 140 must give 137 through 143. It should also check that 146 throws with the range limits in the message rather than a gap. Finally, it should confirm that FindGap returns false for 22, so that assigned and unassigned neighbours are kept apart.

@@ -31,9 +31,6 @@
 		MATCHINGGIFT_fld_Check_Number=18,
 		MATCHINGGIFT_fld_Claim_Number=19,
 		MATCHINGGIFT_fld_Constituent_Code=20,
-		/// <summary>
-		/// 21, 23 and 24 are unassigned; Enum.IsDefined returns false for them.
-		/// </summary>
 		MATCHINGGIFT_fld_Constit_ID=22,
 		MATCHINGGIFT_fld_Credit_Card_Number=25,
 		MATCHINGGIFT_fld_Credit_Type=26,
@@ -41,9 +38,6 @@
 		MATCHINGGIFT_fld_Currency_Country=28,
 		MATCHINGGIFT_fld_Currency_Exchange_Rate=29,
 		MATCHINGGIFT_fld_Currency_Receipt_Amount=30,
-		/// <summary>
-		/// 31 is unassigned between Currency_Receipt_Amount and DateAdded.
-		/// </summary>
 		MATCHINGGIFT_fld_DateAdded=32,
 		MATCHINGGIFT_fld_DateChanged=33,
 		MATCHINGGIFT_fld_Date=34,
@@ -51,9 +45,6 @@
 		MATCHINGGIFT_fld_Gift_Code=36,
 		MATCHINGGIFT_fld_Id=37,
 		MATCHINGGIFT_fld_Import_Id=38,
-		/// <summary>
-		/// 39 through 43 name no member.
-		/// </summary>
 		MATCHINGGIFT_fld_LastChangedById=44,
 		MATCHINGGIFT_fld_Letter_Code=45,
 		MATCHINGGIFT_fld_Payment_Type=49,
@@ -67,9 +58,6 @@
 		MATCHINGGIFT_fld_Reference_Date=59,
 		MATCHINGGIFT_fld_Reference_Number=60,
 		MATCHINGGIFT_fld_Remind_Flag=61,
-		/// <summary>
-		/// The numbers jump from 61 to 78 here; 62 through 77 name no member.
-		/// </summary>
 		MATCHINGGIFT_fld_SolicitorNames=78,
 		MATCHINGGIFT_fld_Standing_Order_Sent=79,
 		MATCHINGGIFT_fld_Standing_Order_Sent_Date=80,
@@ -86,9 +74,6 @@
 		MATCHINGGIFT_fld_Received=93,
 		MATCHINGGIFT_fld_Description=94,
 		MATCHINGGIFT_fld_Constituent_Name=95,
-		/// <summary>
-		/// After 95 the next code is 126, leaving 96 through 125 unused.
-		/// </summary>
 		MATCHINGGIFT_fld_SendInstruction=126,
 		MATCHINGGIFT_fld_InstructionType=127,
 		MATCHINGGIFT_fld_InstructionSentDate=128,
@@ -104,10 +89,66 @@
 		/// </summary>
 		MATCHINGGIFT_fld__DDISource=136,
 		MATCHINGGIFT_fld_DDIReceivedDate=135,
-		/// <summary>
-		/// The two display amounts jump to 144 and 145, leaving 137 through 143 unused.
-		/// </summary>
 		MATCHINGGIFT_fld_CurrencyAmount_ForDisplay=144,
 		MATCHINGGIFT_fld_CurrencyReceiptAmount_ForDisplay=145,
 	}
+
+	/// <summary>
+	/// Converts raw codes to EMatchingGiftFields members and finds the gaps between the codes.
+	/// The gaps are worked out from the enum itself, so a new member needs no change here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MatchingGiftFieldCodes
+	{
+		private static readonly int[] codes = LoadCodes();
+
+		/// <summary>
+		/// Returns the member with the given code. Throws ArgumentOutOfRangeException if there is
+		/// none; the message gives the gap the code falls in, or the limits if it is outside them.
+		/// </summary>
+		public static EMatchingGiftFields FromCode(int code)
+		{
+			if (Array.BinarySearch(codes, code) >= 0)
+			{
+				return (EMatchingGiftFields)code;
+			}
+			int first;
+			int last;
+			string message = FindGap(code, out first, out last)
+				? string.Format("No matching gift field uses the codes {0} through {1}.", first, last)
+				: string.Format("Matching gift field codes run from {0} to {1}.", codes[0], codes[codes.Length - 1]);
+			throw new ArgumentOutOfRangeException("code", code, message);
+		}
+
+		/// <summary>
+		/// Finds the run of unassigned codes around the given code. Returns false for a code that
+		/// names a member and for one below the lowest or above the highest member.
+		/// </summary>
+		public static bool FindGap(int code, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			// A failed search gives the complement of the index of the next larger code.
+			int next = ~Array.BinarySearch(codes, code);
+			if (next <= 0 || next == codes.Length)
+			{
+				return false;
+			}
+			first = codes[next - 1] + 1;
+			last = codes[next] - 1;
+			return true;
+		}
+
+		// Enum.GetValues sorts by value, so the order of declaration does not matter here.
+		private static int[] LoadCodes()
+		{
+			Array values = Enum.GetValues(typeof(EMatchingGiftFields));
+			int[] result = new int[values.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (int)(EMatchingGiftFields)values.GetValue(i);
+			}
+			return result;
+		}
+	}
 }
